The conversation that starts when the player walks up to this character cannot be skipped. Someone replaying the level, or who has already read it, has to press E through every entry, usually twice per entry to cut the typing short, before the fade plays and the character leaves. Players should be able to press a key at any point in the open talk and go straight to its normal ending: same fade, same flags, same state as if every line had been read. The key and its on-screen hint should be set per scene, and it should be possible to turn skipping off.

Today the talk has one entrance and one exit. preesE opens it when the player comes within ds and starts the first Fala run. The only way out is the branch in EtoTalk that fires on E when e is true and aux equals hey.Length. That branch hides ctrlDlg, starts telaPreta, sets faloucomBruno and clears fala. Everything else in EtoTalk either starts the next entry or makes the current one appear at once through bre.

So the cost of leaving depends on where the player is. With the nine entries Start writes, a player halfway through entry 3 (aux is 3, e is false) first presses E to fill in entry 3. Fala then breaks out, sets e to true and raises aux to 4. Entries 4 to 8 each need another press to start, plus one more to cut the typing short if the player does not wait. After entry 8, aux reaches 9, which equals hey.Length, and a final E closes the talk. That is at least seven presses, and twelve if every entry is cut short. Nothing in the component offers a shorter way.

I want one key press that leads to exactly the state the last E leads to. That means ctrlDlg hidden, telaPreta running, faloucomBruno true, fala false, and aux at hey.Length. Other parts of the game rely on faloucomBruno. The player code reads it to decide pausing, the doors read it when choosing the SalaAula1 transition, and the guards check it. The menu resets aux, faloucomBruno and comecoufalar to start over. If a skip reached a different end state, one of those could behave differently, so the skip must go through the same ending code as a normal finish, not a copy of it.

For that reason the body of the aux == hey.Length branch moves into a private EncerrarConversa, and both exits call it. The natural-end branch keeps its comment and just calls the method. The new path is a public PularConversa, which EtoTalk calls when the skip key is pressed. It is public so a UI button could call it as well. I considered putting the skip inside the existing E branches by forcing aux to hey.Length and letting the next E end things. That would still cost a second press, and it would leave Fala's typing run going. So the skip gets its own path.

The running Fala is the real difficulty. Fala is a coroutine that adds letters every speed seconds and plays the typing sound for every non-space letter. When it finishes it sets e to true and raises aux if aux is below hey.Length. Setting bre would stop the letters, but only on the next pass through the loop. If I hide the dialogue and start the fade while that run is still alive, it keeps playing typing sounds for one more step. It also sets e after the talk has ended. So the component keeps the Coroutine that StartCoroutine returns in a private digitando field and stops it with StopCoroutine before ending. Both places that start Fala, the one in preesE and the one in EtoTalk, now store the returned run. Fala clears the field when it ends normally, so a stale handle is never stopped later.

After stopping the run, PularConversa sets e to true and bre to true so the flags look like a finished entry. It then sets aux to hey.Length directly. That matches what a full read-through leaves behind, since Fala only raises aux while it is below hey.Length and stops there. It also means that if the component ever ran EtoTalk again, the hey.Length >= aux test would treat the talk as finished. I update the comment above the aux test in Fala so it also mentions that a skip puts aux there directly.

PularConversa returns at once when fala is false. The skip is only checked inside EtoTalk, which Update runs only while fala is true, so this guard does not matter for the key itself. It matters for the public entry point. A second call after the talk ended would otherwise start another telaPreta chain on top of the first. That chain would move preto.a twice per step and might move Bruninho again.

In EtoTalk the skip check goes first and returns. If the player presses E and the skip key on the same frame, the talk ends instead of starting another entry and then being ended one frame later. The skip plays the same SFX_Feedback one-shot as the other presses, so it sounds the same. The skip is only checked in EtoTalk, not in preesE. A skip before the talk opens makes no sense, because walking within ds opens the talk on its own and then the player can skip.

The options are podePular, teclaPular and dicaPular, under a new "Pular" header. podePular defaults to true, and turning it off restores today's behaviour exactly, since besides the new branch it only picks the hint, which it then leaves as " ". teclaPular defaults to KeyCode.Q, which the existing E controls do not use. dicaPular is just the text part of the hint, "pular conversa". When the talk opens, the E text shows the key name followed by that text, so changing the key in the inspector cannot leave a stale letter in the hint. Until now E only ever received " ", in the else branch of preesE. Showing the hint there while the talk is open is the only use I add, and EncerrarConversa blanks it again.

Nothing else has to change for the hint to disappear later. Once fala is false, Update calls preesE again. faloucomBruno is now true, so the else branch writes " " to E every frame, as it does today after a normal finish. telaPreta is untouched. It still fades to black, moves Bruninho to this object's x at z 400, fades back, sends Bruninho to x 500 and clears Player.parou. Update's x > 200 check then deactivates Bruninho. A skipped talk ends with Bruninho gone and the player free to move, just like a completed one.

Player.prof is set when the talk opens, and neither ending clears it. I leave that as it is, because the skip is meant to reproduce the normal ending and not change it. For the same reason comecoufalar stays true after a skip, as it does after a normal read. Porta checks it together with Player.parou, and that interaction is probably unaffected, since both endings leave the two flags with the same values.

Take the example from the start under the new lines. The player is in entry 3 with aux at 3 and e false, and presses Q. The Fala run for entry 3 is stopped, aux becomes 9, ctrlDlg is hidden, E is blanked, telaPreta starts, faloucomBruno becomes true and fala false, all from one press. If the player presses Q right after the last entry finishes, with aux already 9 and e true, the result is the same, since aux is set to the value it already holds. If podePular is false, Q does nothing and the same seven or more E presses are needed as today.

A test should open the talk, advance a frame or two so Fala is typing, and then trigger the skip. It should check that Bruno.faloucomBruno is true and aux equals hey.Length straight away. After the fade runs out, it should check that Bruninho is no longer visible and Player.parou is false, the same end state the existing conversation test expects after a full read. A second case should turn podePular off and check that the key leaves fala true and aux unchanged. A third should call PularConversa twice and check that only one fade runs, with Bruninho ending at x 500 either way.

@@ -2,7 +2,9 @@
  * Runs a one-time conversation with a character. When the player comes within ds of this object's
  * x position, the talk starts by itself and types each entry of hey letter by letter, with the
  * speaker's portrait and name. E either finishes the entry being typed or moves on to the next
- * one. The static aux and faloucomBruno outlive this component, and once faloucomBruno is set
+ * one. While the talk is open, teclaPular (when podePular is set) skips every remaining entry and
+ * ends it the same way the last E does. The static aux and faloucomBruno outlive this component,
+ * and once faloucomBruno is set
  * Start hides Bruninho. After the last entry, telaPreta fades the screen to black and back and
  * finally sends Bruninho past x 200, where Update deactivates it.
  */
@@ -66,6 +68,23 @@
     public static bool faloucomBruno;
     public static bool comecoufalar;
     public GameObject Bruninho;
+
+    [Header("Pular")]
+    /// <summary>
+    /// Lets the player skip the rest of the talk with teclaPular; off keeps the old behaviour of
+    /// having to go through every entry with E.
+    /// </summary>
+    public bool podePular = true;
+    public KeyCode teclaPular = KeyCode.Q;
+    /// <summary>
+    /// Hint written to E after the key name while the talk is open and skipping is allowed.
+    /// </summary>
+    public string dicaPular = "pular conversa";
+    /// <summary>
+    /// The Fala run that is typing now, kept so a skip can stop it before it adds more letters
+    /// or raises aux.
+    /// </summary>
+    private Coroutine digitando;
 
     // Start is called before the first frame update
     void Start()
@@ -123,7 +142,8 @@
             bre = false;
             dialogo.text = " ";
             Player.prof = true;
-            StartCoroutine(Fala());
+            E.text = podePular ? teclaPular + " - " + dicaPular : " ";
+            digitando = StartCoroutine(Fala());
         }
         else
         {
@@ -132,6 +152,14 @@
     }
     public void EtoTalk()
     {
+        // The skip key is checked first, so a press on the same frame as E ends the talk instead
+        // of starting another entry.
+        if (podePular && Input.GetKeyDown(teclaPular))
+        {
+            RuntimeManager.PlayOneShot("event:/JOGO/SFX/SFX_Feedback", GetComponent<Transform>().position);
+            PularConversa();
+            return;
+        }
         // The hey.Length >= aux test stops E from acting once aux is past the end; when aux equals
         // hey.Length the last entry has been shown and this press closes the dialogue.
         if (Input.GetKeyDown(KeyCode.E) && e == true && hey.Length >= aux)
@@ -140,17 +168,14 @@
             if (aux == hey.Length)
             {
                 //ativar cena de transição
-                ctrlDlg.SetActive(false);
-                StartCoroutine(telaPreta());
-                faloucomBruno = true;
-                fala = false;
+                EncerrarConversa();
             }
             else
             {
                 e = false;
                 bre = false;
                 dialogo.text = " ";
-                StartCoroutine(Fala());
+                digitando = StartCoroutine(Fala());
             }
         }
         else if (Input.GetKeyDown(KeyCode.E) && e == false)
@@ -162,6 +187,36 @@
         }
     }
 
+    /// <summary>
+    /// Stops the entry being typed, marks every entry as shown and closes the talk with the same
+    /// fade as the last E. Does nothing when no talk is open, so the fade never starts twice.
+    /// </summary>
+    public void PularConversa()
+    {
+        if (fala == false)
+        {
+            return;
+        }
+        if (digitando != null)
+        {
+            StopCoroutine(digitando);
+            digitando = null;
+        }
+        e = true;
+        bre = true;
+        aux = hey.Length;
+        EncerrarConversa();
+    }
+
+    void EncerrarConversa()
+    {
+        ctrlDlg.SetActive(false);
+        E.text = " ";
+        StartCoroutine(telaPreta());
+        faloucomBruno = true;
+        fala = false;
+    }
+
     IEnumerator Fala()
     {
         // Entries 1, 4 and 7 use f1 and n1, and the other indexes up to 8 use f2 and n2.
@@ -190,7 +245,9 @@
             yield return new WaitForSeconds(speed);
         }
         e = true;
-        // aux stops at hey.Length, which is what makes the next E end the talk.
+        digitando = null;
+        // aux stops at hey.Length, which is what makes the next E end the talk; a skip sets it
+        // there directly.
         if (aux < hey.Length)
         {
             aux += 1;
